The tests for the summary of a .pe5 protocol check the split of TableR07 into Faza1TestCount and Faza3TestCount with only a few rows. The second and third PEN columns are never filled, and the second and third line-to-line columns are filled only together with the first. The only unnamed row has no line-to-line value. A reader that ignored one of those columns, or counted unnamed rows as three-phase, would still pass. We want every value column, and the rows that must not count, covered for both phase counts, with no existing check loosened.

The TableR07 rows in the summary test carry a first value, a name, three line-to-line values and three PEN values. The assertions expect 2 for both Faza1TestCount and Faza3TestCount, and the comment above them gives the rule: a row counts as single-phase when it lacks a full line-to-line set but has a PEN value, and as three-phase when it has a line-to-line value. That rule speaks about six columns, but the rows exercise only part of it.

In "gn 1" and "gn 3" the only PEN value is in the first PEN column, and "gn 2" fills that same one. The other two are NULL in every row. The line-to-line side is a little better, because "gn 2" fills all three, but the first of them is always filled whenever any is. A reader that looked only at the first line-to-line column and the first PEN column for "has a value" would therefore still give 2 and 2. The test cannot tell such a reader from a correct one.

The rows that should be ignored have a similar hole. The single unnamed row has a PEN value and nothing else, so it can only disturb the single-phase count. If the three-phase count forgot to check the name, nothing here would notice. There is also no TableR07 row whose first value is 2. I want an empty name, a NULL name and a first value of 2 each present with a line-to-line value, so that a lost condition changes a number. The expected totals stay at 2 and 2, which means the present assertions do the work unchanged and only the comment above them has to say why those rows are absent from the totals.

For the columns themselves I prefer a separate theory to more rows in the summary test. Adding six more rows there would raise both totals, and a failure would report only that a sum is off, without saying which column was missed. Errors could even cancel out: one row wrongly counted and another wrongly dropped leave the total as it was. With one varied row per case, the failing case names the column directly.

Each case keeps two fixed rows beside the varied one: one with a single PEN value, which counts once as single-phase, and one with a full line-to-line set and no PEN value, which counts once as three-phase. The baseline is 1 and 1, and the varied row adds to one count, both or neither. I do this on purpose so that no phase count is ever expected to be zero. Whether a table with a zero in one phase is still listed is a different question, and I do not want these cases to depend on it.

Take a row with only the second PEN column filled. Today no such row exists, so a reader that skips that column passes. In the new case the expected counts are 2 and 1, and that reader would give 1 and 1 and fail. Take also the unnamed row with a full line-to-line set: a three-phase count that ignores empty names only would stay at 2, while one that accepts them would reach 3 and fail the existing assertion.

Beyond the six single columns, three combinations pin the edges of the rule. Two line-to-line values plus a PEN value is an incomplete set, so it must count in both phases, giving 2 and 2. All six values filled is a full set, so it counts only as three-phase, giving 1 and 2. A named row with no values at all must count in neither, giving 1 and 1. That last one guards against treating "lacks a full set" as sufficient by itself.

Each case writes its own protocol under a name built from the case, so cases do not share a file. The expectations follow the rule the comment already states; the reader probably satisfies them, but that still has to be confirmed by running the tests. The comment at the top of the file lists what is checked, so it should mention the TableR07 columns as well. Nothing in the refusal checks for missing or unopenable files needs to move.

@@ -1,6 +1,7 @@
 /*
  * Checks that ProtocolStatistic reads a .pe5 protocol built with the Pe5Protocol helpers and
- * counts the named rows of each table. It also checks that a missing file and a file it cannot
+ * counts the named rows of each table, and that each line-to-line and PEN column of TableR07
+ * feeds the right phase count. It also checks that a missing file and a file it cannot
  * open are refused. The counts are read through the ProtocolInfo of a freshly constructed
  * ProtocolStatistic.
  */
@@ -32,7 +33,10 @@
                     "1,'gn 1',NULL,NULL,NULL,'0.5',NULL,NULL",
                     "1,'gn 2','0.3','0.3','0.3','0.4',NULL,NULL",
                     "1,'gn 3','0.3',NULL,NULL,'0.4',NULL,NULL",
-                    "1,'',NULL,NULL,NULL,'0.5',NULL,NULL"));
+                    "1,'',NULL,NULL,NULL,'0.5',NULL,NULL",
+                    "1,'','0.3','0.3','0.3',NULL,NULL,NULL",
+                    "1,NULL,'0.3',NULL,NULL,'0.5',NULL,NULL",
+                    "2,'naglowek','0.3',NULL,NULL,'0.5',NULL,NULL"));
 
             ProtocolInformation info = new ProtocolStatistic(path).ProtocolInfo;
 
@@ -49,7 +53,8 @@
             Assert.Equal(9, r07.Type);
             Assert.Equal("Petla zwarcia", r07.Text);
             // "gn 1" and "gn 3" lack a full line-to-line set but have a PEN value; "gn 2" and "gn 3"
-            // have a line-to-line value.
+            // have a line-to-line value. The rows with an empty or NULL name and the row whose first
+            // value is 2 have such values too, but count in neither phase.
             Assert.Equal(2, r07.Faza1TestCount);
             Assert.Equal(2, r07.Faza3TestCount);
         }
@@ -67,5 +72,35 @@
             Exception e = Assert.Throws<Exception>(() => new ProtocolStatistic(unopenable));
             Assert.Equal("Error on open file", e.Message);
         }
+
+        [Theory]
+        // One filled column at a time.
+        [InlineData("rl1l2", "'0.3',NULL,NULL,NULL,NULL,NULL", 1, 2)]
+        [InlineData("rl2l3", "NULL,'0.3',NULL,NULL,NULL,NULL", 1, 2)]
+        [InlineData("rl3l1", "NULL,NULL,'0.3',NULL,NULL,NULL", 1, 2)]
+        [InlineData("rl1pen", "NULL,NULL,NULL,'0.4',NULL,NULL", 2, 1)]
+        [InlineData("rl2pen", "NULL,NULL,NULL,NULL,'0.4',NULL", 2, 1)]
+        [InlineData("rl3pen", "NULL,NULL,NULL,NULL,NULL,'0.4'", 2, 1)]
+        // An incomplete line-to-line set with a PEN value counts in both phases, a full set only
+        // in the three-phase count, and a row without values in neither.
+        [InlineData("two-pairs-and-pen", "'0.3','0.3',NULL,NULL,NULL,'0.4'", 2, 2)]
+        [InlineData("all-columns", "'0.3','0.3','0.3','0.4','0.4','0.4'", 1, 2)]
+        [InlineData("no-values", "NULL,NULL,NULL,NULL,NULL,NULL", 1, 1)]
+        public void EachR07ColumnFeedsItsPhaseCount(string caseName, string values, int faza1, int faza3)
+        {
+            // The first two rows give each phase count 1, so the expected counts show what the
+            // third row adds.
+            string path = Pe5Protocol.Write(Pe5Protocol.TempPath("r07-" + caseName + ".pe5"),
+                Pe5Protocol.Table("TableR07", "Petla zwarcia", R07Columns,
+                    "1,'jedna faza',NULL,NULL,NULL,'0.5',NULL,NULL",
+                    "1,'trzy fazy','0.3','0.3','0.3',NULL,NULL,NULL",
+                    "1,'badany'," + values));
+
+            MeasurementsInformation r07 = new ProtocolStatistic(path).ProtocolInfo.Measurements[0];
+
+            Assert.Equal(9, r07.Type);
+            Assert.Equal(faza1, r07.Faza1TestCount);
+            Assert.Equal(faza3, r07.Faza3TestCount);
+        }
     }
 }
